The loading spinner that popups show while a task runs can only be a bare spinner of a given size and colour. A popup has no way to say what it is waiting for, such as "Saving" or "Connecting", next to the spinner. Callers should be able to ask for a loading icon with a short caption beside it, in the same colour as the spinner. Each distinct caption should still be built once and reused, like the spinner templates are today. Existing calls that pass only size and colour must keep producing exactly the same spinner.

Today `GetLoadingIconTemplate(Size, Color)` wraps colour and size in a `DataTemplateKey` and asks the `LoadingCache` dictionary for a template through `GetOrAdd`. `CreateLoadingTemplate` runs only on a miss. It builds one `FrameworkElementFactory` for the `Loading` control, centres it, gives it the requested width and height, sets `IsLoadingProperty` to true, paints it with a `SolidColorBrush` of the colour, and returns a `DataTemplate` whose visual tree is that single factory. Nothing in this path can carry text, so a popup that wants to say what it is loading has to arrange that somewhere else.

The gap comes from the template's job. It supplies the popup's icon, and the icon is the only part that changes while a task is in progress. The progress icon in the popup is currently requested as a 16×16 spinner in a reddish colour, which is a very small cue. A short caption beside it belongs in the same template. It should share the colour and stay centred the same way, and it should keep the same caching so repeated requests for the same wording return one `DataTemplate` instance.

I will add a second overload that takes a `string caption`. The existing two-argument method will delegate to it with null. Callers that pass only size and colour then compile and behave exactly as today. Inside the new overload I normalise the caption: null, empty or whitespace-only all become null. Without this, "" and null would become two cache entries that produce identical-looking templates, and a whitespace caption would draw an empty gap next to the spinner.

The cache key has to include the caption, or the first caption requested for a size and colour would be reused for every later caption with that size and colour. `DataTemplateKey` gets a `Caption` property and a third constructor parameter. The private `Equals` compares captions with `string.Equals(..., StringComparison.Ordinal)`, which handles nulls. `GetHashCode` folds in `Caption?.GetHashCode() ?? 0` with the same 397 multiply inside the existing `unchecked` block. A null caption contributes zero. I use ordinal comparison because the caption is shown verbatim, so "Saving" and "saving" really are different templates.

For the visual tree I considered always wrapping the spinner in a panel, even with no caption. That would change the element tree every existing caller gets, and it could affect layout where the popup hosts the icon. So when the caption is null, `CreateLoadingTemplate` returns the same single `Loading` factory as now. Only when a caption is present does it build a horizontal `StackPanel`, centred both ways. The spinner keeps its own centring and its fixed width and height. A `TextBlock` follows it, vertically centred with a left margin of 4 so the text does not touch the spinner. I also considered putting the caption in the `Loading` control's own tooltip or content. That depends on what that control exposes, which I would still have to check, while a `StackPanel` and a `TextBlock` come from the WPF assemblies the file already imports.

The text uses the same `SolidColorBrush` instance as the spinner, so both parts always match and the template creates one brush instead of two. The existing code already puts an unfrozen brush into the factory, so sharing it between two setters adds nothing new.

Comments have to follow the behaviour. The file header says the cache key is made of colour and size and that a template is built once per "pair". Both become wrong once the caption joins the key. The comment inside `CreateLoadingTemplate` describes a single centred `Loading` control and needs to mention the captioned layout. The summary on `DataTemplateKey` says it compares colour and size by value, and it must now mention the caption as well.

An example: `GetLoadingIconTemplate(new Size(16, 16), Color.FromRgb(250, 90, 90))` today yields a template whose root is a 16×16 `Loading` with a red-ish foreground. With the new code, the same call goes through the overload with caption null and gives a root of exactly that shape. A second such call returns the same instance, because the key (16×16, that colour, null) matches. `GetLoadingIconTemplate(new Size(16, 16), Color.FromRgb(250, 90, 90), "Saving")` has no equivalent today. With the new code its root is a horizontal panel holding the 16×16 spinner and the text "Saving" in the same colour, cached under its own key. Passing "   " as the caption gives back the plain spinner template, the very instance the two-argument call returns.

Edge cases: very long captions are not trimmed or wrapped. The popup's own layout decides how much room there is, and cutting text here would hide information. Captions are not trimmed of surrounding spaces either, except that an all-whitespace caption counts as absent. Concurrency is unchanged: `GetOrAdd` may still run the factory twice on a race for a new key, and the existing comment about that stays accurate.

A test should pin down several things. The two-argument call and the three-argument call with null, "" or whitespace return the same instance, and its visual tree type is `Loading`. Two calls with "Saving" return the same instance, while "Saving" and "Loading" return different ones. A captioned template's root is a `StackPanel` whose second child is a `TextBlock` with the given text. Keys differing only by caption must not be equal.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared popup icons: two fixed 96×96 images built once from resources, and
- * loading-spinner data templates cached per size and colour. GetLoadingIconTemplate looks up a key
- * made of colour and size in a concurrent dictionary. It builds a template only when that pair has
- * not been seen, so repeated requests return the same DataTemplate instance.
+ * loading-spinner data templates cached per size, colour and optional caption. GetLoadingIconTemplate
+ * looks up a key made of colour, size and caption in a concurrent dictionary. It builds a template only
+ * when that combination has not been seen, so repeated requests return the same DataTemplate instance.
+ * A caption, when given, is shown as text to the right of the spinner in the spinner's colour.
  */
 namespace Braletor.Goujianwu.UI.Entities
 {
@@ -26,41 +27,75 @@
 
         public static DataTemplate GetLoadingIconTemplate(Size size, Color color)
         {
+            return GetLoadingIconTemplate(size, color, null);
+        }
+
+        public static DataTemplate GetLoadingIconTemplate(Size size, Color color, string caption)
+        {
+            // Null, empty and whitespace-only captions all mean "no caption" and share one entry.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                caption = null;
+            }
+
             // Under concurrent first calls GetOrAdd may run the factory more than once, but only
             // one template is kept for the key.
-            return LoadingCache.GetOrAdd(new DataTemplateKey(color, size), key => CreateLoadingTemplate(key.Size, key.Color));
+            return LoadingCache.GetOrAdd(new DataTemplateKey(color, size, caption), key => CreateLoadingTemplate(key.Size, key.Color, key.Caption));
         }
 
-        private static DataTemplate CreateLoadingTemplate(Size size, Color color)
+        private static DataTemplate CreateLoadingTemplate(Size size, Color color, string caption)
         {
-            // The visual tree is a centred Loading control sized to the requested width and
-            // height, switched to its loading state and drawn with a solid brush of the given
-            // colour.
+            // The spinner is a centred Loading control sized to the requested width and height,
+            // switched to its loading state and drawn with a solid brush of the given colour.
+            // Without a caption it is the whole visual tree; with one it sits in a centred
+            // horizontal panel followed by the caption text in the same brush.
+            var brush = new SolidColorBrush(color);
             var factory = new FrameworkElementFactory(typeof(Loading));
             factory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             factory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             factory.SetValue(FrameworkElement.WidthProperty, size.Width);
             factory.SetValue(FrameworkElement.HeightProperty, size.Height);
             factory.SetValue(Loading.IsLoadingProperty, true);
-            factory.SetValue(Control.ForegroundProperty, new SolidColorBrush(color));
-            return new DataTemplate { VisualTree = factory };
+            factory.SetValue(Control.ForegroundProperty, brush);
+            if (caption == null)
+            {
+                return new DataTemplate { VisualTree = factory };
+            }
+
+            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            panel.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            panel.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            panel.AppendChild(factory);
+
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetValue(TextBlock.TextProperty, caption);
+            text.SetValue(TextBlock.ForegroundProperty, brush);
+            text.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            text.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 0, 0, 0));
+            panel.AppendChild(text);
+
+            return new DataTemplate { VisualTree = panel };
         }
 
         /// <summary>
-        /// Cache key that compares colour and size by value, so keys built from equal arguments
-        /// reach the same cache entry.
+        /// Cache key that compares colour, size and caption by value, so keys built from equal
+        /// arguments reach the same cache entry.
         /// </summary>
         private class DataTemplateKey
         {
-            public DataTemplateKey(Color color, Size size)
+            public DataTemplateKey(Color color, Size size, string caption)
             {
                 this.Color = color;
                 this.Size = size;
+                this.Caption = caption;
             }
 
             public Color Color { get; }
 
             public Size Size { get; }
+
+            public string Caption { get; }
 
             public override bool Equals(object obj)
             {
@@ -84,13 +119,16 @@
                 unchecked
                 {
                     // unchecked lets the multiply wrap on overflow instead of throwing.
-                    return (this.Size.GetHashCode() * 397) ^ this.Color.GetHashCode();
+                    var hashCode = (this.Size.GetHashCode() * 397) ^ this.Color.GetHashCode();
+                    return (hashCode * 397) ^ (this.Caption?.GetHashCode() ?? 0);
                 }
             }
 
             private bool Equals(DataTemplateKey other)
             {
-                return this.Size.Equals(other.Size) && Equals(this.Color, other.Color);
+                return this.Size.Equals(other.Size)
+                    && Equals(this.Color, other.Color)
+                    && string.Equals(this.Caption, other.Caption, StringComparison.Ordinal);
             }
 
             public static bool operator ==(DataTemplateKey left, DataTemplateKey right)
